TZ validation only accepts a bare run of digits. An ID typed the way people usually write it, such as "12345678-2" or "123 456 782", is rejected. The length cap counts every character, and the check never confirms that the characters are digits, so junk like "/<" currently passes.

TZ validation should ignore spaces and hyphens, reject any other non-digit character, and apply the 9-digit limit to digits only. Callers also need a public `NormalizeTZ` that returns the canonical 9-digit, zero-padded form of a valid TZ, or null, so stored values are consistent.

Today ValidateTZ rejects null, turns the value into a string and rejects it if it is empty or longer than MAX_SIZE_TZ, which is 9. It then splits the string into a prefix and a last character and compares that last character with CalcTZControlSum of the prefix. Every character counts toward the length, and every character of the prefix is fed into the sum as a digit.

The checksum routine takes each character, subtracts '0' and treats the result as a digit. Nothing before it makes sure the characters are digits. A separator or stray symbol therefore does not fail the check; it feeds a wrong number into the sum.

The first consequence is that ordinary formatted input fails. "12345678-2" is ten characters long, so the `s.Length > MAX_SIZE_TZ` guard returns false before the checksum runs, even though the digits alone are the valid number 123456782. "123 456 782" is eleven characters and fails the same way. People copy IDs out of documents and forms with exactly these separators, so the validator rejects correct data.

The second consequence is that some junk passes. Take "/<". The prefix is "/", and '/' minus '0' is -1. It sits at offset 0, so it is doubled to -2. That is not above 9, so it is not folded, and the counter becomes -2. In C#, -2 % 10 is -2, which is not zero, so the counter becomes 10 - (-2) = 12. The returned character is (char)(12 + '0'), which is '<'. The last character of the input is '<', so ValidateTZ returns true. A validator that accepts two punctuation marks as an ID number is not doing its job.

The wanted behaviour is to treat the TZ as a sequence of digits that may be written with spaces and hyphens. The rules are:
- drop those separators;
- reject the value if any other non-digit character appears;
- apply the 9-character cap to the digits only;
- run the existing check-digit logic on what remains.

Some callers also want the canonical form for storage or comparison. It costs almost nothing to return that from the same routine, so I expose a public NormalizeTZ(object) that gives the 9-digit string or null. ValidateTZ then becomes a check that NormalizeTZ returns something other than null, and there is only one place that decides what a valid TZ is.

I keep the separators in a static list, _tzSeparators, holding ' ' and '-'. This mirrors the existing _phoneSymbols list, so a future separator is a one-entry change in the same style. A private helper, ExtractTZDigits, walks the string once:
- it appends every character from '0' to '9' to a StringBuilder;
- it skips every character found in _tzSeparators;
- it returns null at the first character that is neither.

StringBuilder needs `using System.Text;`, which I add next to the other System imports.

I considered a few alternatives the code suggests. One is to call Replace for '-' and ' ' on the string and keep the old flow. That handles the separators but leaves the "/<" case open, because the checksum would still swallow non-digits. Another is a regex over the raw string. The phone validator already uses a character-list loop, and a loop lets me both filter and reject in one pass without a second pattern to maintain. A third is to tighten the length guard to the raw string and leave digits unchecked. That fixes nothing about the formatted input, which is the main gap.

The cap now applies to the extracted digits. "1234567820" still has ten digits and is still rejected, while "123-456-782" has nine and is accepted. The guard also still rejects an empty result, and it now does so for a string made only of separators, such as "- -", as well as for the empty string. Null stays false, because NormalizeTZ returns null for a null value before doing anything else. ExtractTZDigits also returns null for a null string in case an object's ToString returns null.

Padding with leading zeros is safe for the canonical form. CalcTZControlSum counts offsets from the rightmost character of the prefix, so zeros added on the left keep their parity positions and contribute nothing to the sum. "0" already passes today, because its empty prefix yields '0'. Under the new lines NormalizeTZ("0") gives "000000000" and ValidateTZ still returns true. A non-string value also works, because the code still goes through ToString: an int 123456782 normalizes to "123456782".

Here are concrete results under the old and new lines:
- "123456782": prefix sum 38, check digit '2', valid before and after; NormalizeTZ returns the same string.
- "12345678-2": false before on length; after, the digits are "123456782", so true, and the normalized form is "123456782".
- "/<": true before, as computed above; after, '/' is neither digit nor separator, so ExtractTZDigits returns null and the result is false.
- "123456789": false before and after, because the computed digit is '2', not '9'.

Nothing else in the dispatch changes. Validate still routes ValidationType.TZ to ValidateTZ, the int overload still casts and forwards, and Guid and unknown values still throw DordaTecException through the same catch and log path. Email, Phone, Passport and Undefined keep their current rules. The existing test rows for TZ all keep their expected results: valid digits, a wrong check digit, ten digits, and null.

Comments need updating where they become inaccurate. The file header says TZ uses a trailing check digit; it should also say that spaces and hyphens are ignored and that other non-digits fail. The summary on MAX_SIZE_TZ says it caps the whole string, which is no longer true; it now caps the digits, with separators not counted. The inline comment about the last character being the check digit moves into NormalizeTZ and now speaks of digits. I also add a line to CalcTZControlSum's summary saying it expects digits only and that NormalizeTZ guarantees this, so nobody later calls it on raw input and reintroduces the "/<" problem.

One consequence should be stated plainly. Separators are ignored wherever they appear, including leading, trailing or doubled ones, so " 12345678--2 " is accepted. I prefer that lenience to a grammar of where a hyphen may sit, because real inputs vary and the check digit still guards the number itself. The summary on NormalizeTZ says this explicitly.

Tests should pin down the following:
- the accepted formatted forms "12345678-2" and "123 456 782", through Validate with both the enum and the int overload;
- rejection of "/<" and "12a456782";
- rejection of "- -" as having no digits;
- "123-456-7820" rejected because its ten digits exceed the cap;
- NormalizeTZ returning "123456782" for the formatted inputs, "000000000" for "0", and null for null and for a wrong check digit.

@@ -1,10 +1,12 @@
 /*
  * Checks a value against a ValidationType: Undefined and Passport always pass, TZ uses a trailing
- * check digit, Email a regex and Phone an allowed character set. Validate dispatches by type, and
- * any other value, Guid included, throws DordaTecException, which is logged and rethrown. Each
- * checker returns false for null.
+ * check digit over its digits, ignoring spaces and hyphens and failing on any other character,
+ * Email a regex and Phone an allowed character set. Validate dispatches by type, and any other
+ * value, Guid included, throws DordaTecException, which is logged and rethrown. Each checker
+ * returns false for null.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -13,9 +15,13 @@
 	public class DataValidator
 	{
 		/// <summary>
-		/// Caps the whole TZ string, check digit included, at 9 characters.
+		/// Caps the digits of a TZ, check digit included, at 9; separators are not counted.
 		/// </summary>
 		static int MAX_SIZE_TZ = 9;
+		/// <summary>
+		/// Characters a TZ may contain besides digits; they are dropped before the check.
+		/// </summary>
+		static List<char> _tzSeparators = new List<char>() { ' ', '-' };
 		static List<char> _phoneSymbols = new List<char>() { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ' ', '-', '*', '+', '(', ')' };
 
 		public enum ValidationType
@@ -68,93 +74,139 @@
 
 		private static bool ValidateTZ(object Value)
 		{
+			return NormalizeTZ(Value) != null;
+		}
+
+		/// <summary>
+		/// Returns the TZ as 9 digits, padded with leading zeros, or null when it is not valid.
+		/// Spaces and hyphens are ignored wherever they stand, so "12345678-2" and "123 456 782"
+		/// both give "123456782", and "0" gives "000000000".
+		/// </summary>
+		public static string NormalizeTZ(object Value)
+		{
+      if (Value == null)
+      {
+        return null;
+      }
+
+			string digits = ExtractTZDigits(Value.ToString());
+
+			if (string.IsNullOrEmpty(digits) || digits.Length > MAX_SIZE_TZ)
+			{
+				return null;
+			}
+
+			// The last digit is the check digit and the rest feeds the sum; a single digit checks
+			// against an empty prefix, which yields '0', so "0" passes.
+			if (CalcTZControlSum(digits.Substring(0, digits.Length - 1)) != digits[digits.Length - 1])
+			{
+				return null;
+			}
+
+			// Leading zeros add nothing to the sum and keep every offset from the right, so the
+			// padded form is valid as well.
+			return digits.PadLeft(MAX_SIZE_TZ, '0');
+		}
+
+		/// <summary>
+		/// Drops the separators and returns the remaining digits in order, or null when the
+		/// string holds any other character.
+		/// </summary>
+		private static string ExtractTZDigits(string s)
+		{
+			if (s == null)
+			{
+				return null;
+			}
+
+			StringBuilder digits = new StringBuilder(s.Length);
+
+			foreach (char item in s)
+			{
+				if (item >= '0' && item <= '9')
+				{
+					digits.Append(item);
+				}
+				else if (!_tzSeparators.Contains(item))
+				{
+					return null;
+				}
+			}
+
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Walks from the rightmost character, doubles every even offset and folds two-digit
+		/// products (16 becomes 7), then returns the digit that brings the sum to a multiple of 10.
+		/// For "12345678" the sum is 38, so it returns '2' and "123456782" is valid.
+		/// Expects digits only; NormalizeTZ strips separators and rejects anything else first.
+		/// </summary>
+		private static char CalcTZControlSum(string TZ)
+		{
+			// Алгоритм контрольного числа через Луна
+			int counter = 0, digit = 0;
+			for (int i = 0; (i < TZ.Length && i < MAX_SIZE_TZ); i++)
+			{
+				digit = TZ[TZ.Length - i -1] - '0';
+				if (i % 2 == 0)
+				{
+					digit *= 2;
+
+					if (digit > 9)
+					{
+						digit = (digit % 10) + 1;
+					}
+				}
+
+				counter += digit;
+			}
+
+			if (counter % 10 != 0)
+			{
+				counter = (10 - (counter % 10));
+			}
+			else
+			{
+				counter = 0;
+			}
+
+			return (Char)(counter + '0');
+		}
+
+
+		private static bool ValidateEmail(object Value)
+		{
       if (Value == null)
       {
         return false;
       }
 
-			string s = Value.ToString();
-
-			if (string.IsNullOrEmpty(s) || s.Length > MAX_SIZE_TZ)
+			string input = Value.ToString();
+
+			if (string.IsNullOrEmpty(input) || input.IndexOf("@") < 0)
 			{
 				return false;
 			}
 
-			// The last character is the check digit and the rest feeds the sum; a one-character
-			// string checks against an empty prefix, which yields '0', so "0" passes.
-			return CalcTZControlSum(s.Substring(0, s.Length - 1)) == s[s.Length - 1];
-		}
-
-		/// <summary>
-		/// Walks from the rightmost character, doubles every even offset and folds two-digit
-		/// products (16 becomes 7), then returns the digit that brings the sum to a multiple of 10.
-		/// For "12345678" the sum is 38, so it returns '2' and "123456782" is valid.
-		/// </summary>
-		private static char CalcTZControlSum(string TZ)
-		{
-			// Алгоритм контрольного числа через Луна
-			int counter = 0, digit = 0;
-			for (int i = 0; (i < TZ.Length && i < MAX_SIZE_TZ); i++)
-			{
-				digit = TZ[TZ.Length - i -1] - '0';
-				if (i % 2 == 0)
-				{
-					digit *= 2;
-
-					if (digit > 9)
-					{
-						digit = (digit % 10) + 1;
-					}
-				}
-
-				counter += digit;
-			}
-
-			if (counter % 10 != 0)
-			{
-				counter = (10 - (counter % 10));
-			}
+			// Accepts letters, digits, underscore, hyphen and dot before the @, then dot-ended
+			// domain labels or a bracketed numeric prefix, and ends with a 2 to 4 letter or 1 to 3
+			// digit part.
+			Regex regex = new Regex(@"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+
+			if (regex.IsMatch(input))
+				return true;
 			else
-			{
-				counter = 0;
-			}
-
-			return (Char)(counter + '0');
-		}
-
-
-		private static bool ValidateEmail(object Value)
+				return false;
+		}
+
+		private static bool ValidatePhone(object Value)
 		{
       if (Value == null)
       {
         return false;
       }
 
-			string input = Value.ToString();
-
-			if (string.IsNullOrEmpty(input) || input.IndexOf("@") < 0)
-			{
-				return false;
-			}
-
-			// Accepts letters, digits, underscore, hyphen and dot before the @, then dot-ended
-			// domain labels or a bracketed numeric prefix, and ends with a 2 to 4 letter or 1 to 3
-			// digit part.
-			Regex regex = new Regex(@"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
-
-			if (regex.IsMatch(input))
-				return true;
-			else
-				return false;
-		}
-
-		private static bool ValidatePhone(object Value)
-		{
-      if (Value == null)
-      {
-        return false;
-      }
-
       string input = Value.ToString();
 
 			// An empty string has no characters to reject, so it passes.
